Some entry points of the A360 external resource server let helper exceptions escape, while others catch them and keep them for later. Loading, browsing and in-session path lookup record a helper failure and carry on. Asking whether a reference is well formed, or whether a resource type is supported, does not. A single throwing helper there aborts the whole answer and throws into Revit's external resource service, and a later helper that would have accepted the reference never gets asked. These two queries should contain helper failures the same way the other entry points already do.

The server routes each request to a helper chosen by resource type. It keeps a list, `_exceptionsFromHelpers`, where helper failures are stored until `GetAndClearAllExceptions` drains them. `GetInSessionPath` wraps each helper call in a try/catch: a throwing helper is added to that list and the loop moves on to the next helper. `LoadResource` catches, records and sets `LoadStatus` to `LoadFailure`. `SetupBrowserData` catches and records. The contract these three follow is that a helper failure becomes an entry in the stash and never reaches the caller.

Two entry points break that contract. `IsResourceWellFormed` loops over `_implementationsByResourceType.Values` and calls `helper.IsResourceWellFormed(extRef)` with no protection at all. `SupportsExternalResourceType` calls `GetServerImpl(resourceType).SupportsExternalResourceType(resourceType)` directly. If either helper call throws, the exception leaves the server and reaches Revit's external service dispatch. No record is kept, so whoever later calls `GetAndClearAllExceptions` never learns about it.

The well-formedness loop has a second problem beyond the escaping exception. Its result depends on every helper being asked in turn until one says yes. When the debug switch is on, the keynote helper is registered before the linked model helper. A `Dictionary` that has never had an entry removed enumerates in insertion order in practice, so the keynote helper is consulted first. Suppose it throws on a reference meant for linked models, for example while trying to interpret keys it does not expect. The linked model helper never gets its turn, and a reference it would accept is answered with an exception instead of true. `GetInSessionPath` already survives exactly this case, because its catch sits inside the loop.

Take a concrete case. The debug switch is on. A linked-model reference carrying the server's `ServerId` is passed, and the keynote helper throws on it while the linked model helper would return true. Today `IsResourceWellFormed` propagates that exception and the stash stays empty. With the fix, the exception is added to the stash, the keynote helper's answer counts as false, the linked model helper is asked and returns true, and the server answers true. A later `GetAndClearAllExceptions` returns one exception and leaves the stash empty.

A second case covers `SupportsExternalResourceType` with the RevitLink type, where the linked model helper throws. Today the exception goes straight out. With the fix, the server records it and answers false. Answering false is the conservative choice: the server cannot vouch for a type whose helper failed to answer. False is also what the method already returns when no helper is registered for the type, so Revit sees a result it already knows how to handle.

For the well-formedness check, I want one small private method. It asks a single helper whether it accepts a reference, records any exception in `_exceptionsFromHelpers`, and returns false in that case. `IsResourceWellFormed` then calls it inside its existing loop. The loop keeps its shape: it returns true at the first helper that accepts and false when none do. A failing helper simply counts as not accepting, so the remaining helpers are still consulted. I place this method right after `GetServerImpl`, beside the other private plumbing, with a summary saying what it does with failures.

I considered wrapping the whole loop in a single try/catch instead. That would stop the exception from escaping, but it would still abandon the remaining helpers after the first failure. That is the second half of the bug, so per-helper containment is the right granularity. It also matches `GetInSessionPath`, where the try sits inside the foreach.

I also considered reusing the new method inside `GetInSessionPath`, since it calls `IsResourceWellFormed` too. Its catch already covers both the well-formedness call and the path conversion, and its behaviour is already correct. Rewriting it would add churn without changing any result, so I leave it alone.

For `SupportsExternalResourceType`, I fetch the helper once into a local instead of calling `GetServerImpl` twice. That lets the null check and the call share one value, and keeps the try/catch around only the helper call. When the helper is null the method returns false immediately, exactly as the present `&&` expression does. The existing comment about the null case stays true and stays where it is. I add a short comment in the catch saying that the failure is recorded and the type is reported as unsupported.

Edge cases need care. A helper that returns false without throwing must behave exactly as before: no stash entry and the loop continues, and that holds because the new method only records inside the catch. When no helper accepts and none throws, `IsResourceWellFormed` still returns false. If every helper throws, it returns false and the stash holds one exception per helper, in the order they were asked. If an early helper accepts, later helpers are still never asked, which is the present short-circuit. For `SupportsExternalResourceType`, the keynote type with the debug switch off still yields false through the null branch without touching the stash.

The catch uses the file's `Exception` alias, which maps to `System.Exception`. So it is as broad as the existing catches in `LoadResource` and `GetInSessionPath`. I keep it that broad on purpose so the new entry points follow the same rule as the old ones and nothing slips past.

No public signature changes. `IsResourceWellFormed` and `SupportsExternalResourceType` keep their names, parameters and return types, and the interface region stays intact. Tests build references with `A360ResourceServer.ServerId` and assert false for malformed ones. Those paths do not throw today, so they keep their results. The only difference a caller can notice is that these two methods no longer throw when a helper does. Instead they return false for that helper's share of the answer and leave a stash entry.

A test should pin this down. It needs a reference or setup that makes one helper throw on the well-formedness query while another accepts. It should then assert three things: the server answers true, nothing escapes, and `GetAndClearAllExceptions` yields exactly one exception and an empty collection on the next call. A second test should make the linked model helper throw on `SupportsExternalResourceType` and assert false plus one stashed exception. I still have to check whether the test host can provoke a helper throw through real inputs. If it cannot, the cases may need a reference shape that the keynote helper probably rejects by throwing, with the debug switch enabled through `OpenWithNewServer(document, keynotes: true)`.

Nothing else needs to move. `Register`, `Unregister`, the constructor and `AreSameResources` do not call helpers. `LoadResource` and `SetupBrowserData` already contain failures. The field comment on `_exceptionsFromHelpers` describes a stash for helper exceptions, and it remains accurate now that more entry points feed it.

@@ -93,6 +93,27 @@
       return found ? helper : null;
     }
 
+    /// <summary>
+    /// Asks a single helper whether it accepts the reference. A helper that throws is recorded with the
+    /// other helper exceptions and treated as not accepting the reference, so the remaining helpers are
+    /// still consulted and the exception does not reach Revit.
+    /// </summary>
+    /// <param name="helper"></param>
+    /// <param name="extRef"></param>
+    /// <returns></returns>
+    private bool IsResourceWellFormedByHelper(IA360ResourceServerHelper helper, ExternalResourceReference extRef)
+    {
+      try
+      {
+        return helper.IsResourceWellFormed(extRef);
+      }
+      catch (Exception e)
+      {
+        _exceptionsFromHelpers.Add(e);
+        return false;
+      }
+    }
+
 
     /// <summary>
     /// Registers the A360 external resource server with Revit if necessary.
@@ -213,7 +234,23 @@
     {
       // Null when no helper is registered for the type, e.g. keynote tables while the debug switch
       // is off.
-      return GetServerImpl(resourceType) != null && GetServerImpl(resourceType).SupportsExternalResourceType(resourceType);
+      IA360ResourceServerHelper helper = GetServerImpl(resourceType);
+      if (helper == null)
+      {
+        return false;
+      }
+
+      try
+      {
+        return helper.SupportsExternalResourceType(resourceType);
+      }
+      catch (Exception e)
+      {
+        // A throwing helper is recorded and the type is reported as unsupported rather than letting
+        // the exception reach Revit.
+        _exceptionsFromHelpers.Add(e);
+        return false;
+      }
     }
 
     public void GetTypeSpecificServerOperations(ExternalResourceServerExtensions extensions)
@@ -263,7 +300,8 @@
     {
       foreach (IA360ResourceServerHelper helper in _implementationsByResourceType.Values)
       {
-        if (helper.IsResourceWellFormed(extRef))
+        // A helper that throws counts as not accepting the reference; the next helper is still asked.
+        if (IsResourceWellFormedByHelper(helper, extRef))
         {
           return true;
         }
